When the bot attacks by ferry, it settles on an enemy building at the start and never checks that target again. If the building falls while the soldiers muster, load or sail, the force still goes there and is ordered against an empty tile, which wastes a whole crossing. The bot should notice that the target is gone. It should turn to another enemy building on the same island that the force is strong enough to take, and note the switch in its history. If there is none, it should call the attack off and say why. Attacks whose target still stands should go on as now.

The plan keeps its aim in `_navalTarget`, and the later phases take that tile on trust. In the loaded phase it is copied into `target` and the landing is sought toward it. In the landed phase the survivors go straight into `AttackBuilding(there, _navalTarget)`. The comment there already admits that the tile may be empty by then: the attack is recorded under -1 when no building stands on it. So the gap is known, but nothing is done about it beyond the bookkeeping.

A sea attack is slow, because soldiers walk to a berth, board, cross and disembark over several calls. Another player, or this bot's own forces, can bring the target down in that time. The force is then spent on an order that has nothing to hit. I want the plan to ask, at each point where it is about to commit further, whether an enemy building still stands on the tile.

I put the question into one local function, `KeepTarget`, next to `Ferry` and the other helpers, since it needs `view`, `land` and `world` and is asked in three phases. It returns true at once when `view.Enemies` has a building on the target tile, so a plan with a living target runs through the same orders as before. Otherwise it looks for a substitute on the same island. Restricting it to that island matters: once the force is ashore it cannot walk to another one, and before sailing it keeps the crossing close to what was planned.

A substitute has to be winnable. I require the soldier count to reach the defenders times `_profile.Margin`, rounded up, plus one, and among those that qualify I take the fewest defenders, then the nearest to the old target, then the lowest id, so the choice is deterministic. Take six soldiers, a margin of 2.0, a fallen target and two other buildings on its island with 1 and 3 defenders. Today the landed six are sent at the bare tile. With the check, the first building needs 3 soldiers and the second needs 7, so the six turn to the first one. If only the building with 3 defenders were left, the attack would be called off.

For calling off I reuse what the mustering phase does when everyone has died: push `_navalSince` far into the past and let the timeout drop the plan at the next call. A separate exit would have to repeat the release of the soldiers and the cool-down, and the two could drift apart. The timeout probably also puts a loaded force back ashore, which is what a plan cancelled at the berth needs; that is worth confirming. I set `AttackWhy` as well, because otherwise a cancelled plan would look like one that merely ran too long.

The order of the checks matters. While mustering, the question comes after the dead are removed and after the empty-force exit, so the count is of living soldiers. In the loaded phase it comes after the ferry is known to be there and before `target` is read, so the landing is sought toward the new tile. In the landed phase it follows the survivors' count and precedes the attack order. I ask nothing while the ferry is sailing, since a change of mind there would mean rerouting it; the landed check catches that case.

One assumption needs checking: that `view.Enemies` does not drop a standing building merely because it is out of sight for a moment. The plan probably takes its target from that same list, so it should be consistent, but a flickering list would cause needless switches. `NavalAttack` keeps its signature, so its caller, which passes the view, the land map and the dock, is unaffected.

Tests should pin down four cases: a standing target gives the same orders as before; a target lost during the muster is replaced by the weakest winnable building on its island; one lost at sea is replaced on landing, with the attack recorded under the new building; and with no suitable building no attack order goes out and the plan ends at the next call. A building on another island must never be chosen, even when it is undefended.

@@ -4,8 +4,9 @@
  * sails toward a landing by the target while sending nearby knights against it. Then it unloads
  * and orders the landed force to attack. The phase, its start tick and the chosen ferry, force,
  * target and muster tile live in fields that carry over between calls, and a phase held longer
- * than NavalStepTicks is abandoned. Profile.For holds the per-level numbers the plan reads, such
- * as Army, Margin, Recruits and FirstAttackTicks.
+ * than NavalStepTicks is abandoned. A target that no longer stands is swapped for another enemy
+ * building on its island that the force can take, or the attack is called off. Profile.For holds
+ * the per-level numbers the plan reads, such as Army, Margin, Recruits and FirstAttackTicks.
  */
 using Settlings.Shared.Game;
 using Settlings.Shared.Grid;
@@ -42,6 +43,30 @@
         int Ferry() => world.Settlers.Values
             .Where(s => s.Player == world.PlayerId && s.Kind == SettlerKind.Ferry)
             .OrderBy(s => s.Id).Select(s => s.Id).DefaultIfEmpty(-1).First();
+        // True while there is something to attack: the target itself as long as an enemy building
+        // stands on it, else the weakest one on its island that this many soldiers can take, which
+        // then becomes the target. With neither, the plan is dropped through the timeout at the
+        // next call.
+        bool KeepTarget(int soldiers)
+        {
+            if (view.Enemies.Any(b => b.Tile == _navalTarget)) { return true; }
+            var island = land.IslandOf(_navalTarget);
+            var others = view.Enemies
+                .Where(b => land.IslandOf(b.Tile) == island
+                    && soldiers >= (int)Math.Ceiling(Defenders(world, b) * _profile.Margin) + 1)
+                .OrderBy(b => Defenders(world, b))
+                .ThenBy(b => HexCoord.Distance(b.Tile, _navalTarget)).ThenBy(b => b.Id).ToList();
+            if (others.Count == 0)
+            {
+                AttackWhy = $"by ferry: {_navalTarget} is gone and {soldiers} soldiers can take nothing else on its island";
+                _navalSince = int.MinValue / 2;
+                return false;
+            }
+            var next = others[0].Tile;
+            History.Add($"{world.Tick / TicksPerSecond / 60}m attack by ferry turns from {_navalTarget} to {next}");
+            _navalTarget = next;
+            return true;
+        }
 
         if (_naval != NavalPhase.None && world.Tick - _navalSince > NavalStepTicks)
         {
@@ -154,6 +179,8 @@
                 // Everyone died before boarding, so the plan is dropped through the timeout at the
                 // next call.
                 if (_navalForce.Count == 0) { _navalSince = int.MinValue / 2; return; }
+                // No use waiting for the rest when the target has fallen and nothing replaces it.
+                if (!KeepTarget(_navalForce.Count)) { return; }
                 // Every StragglerTicks, anyone not on the ferry's tile is sent there again.
                 if (world.Tick >= _nextStragglers)
                 {
@@ -180,6 +207,8 @@
                 // An emptied force just waits here until the phase times out and the cleanup runs.
                 if (!_navalForce.Any(world.Settlers.ContainsKey)) { return; } // all of them killed on the way to it
                 if (!Alive(_navalFerry)) { return; }
+                // Last chance to change the target before the ferry is sent toward it.
+                if (!KeepTarget(_navalForce.Count(world.Settlers.ContainsKey))) { return; }
                 var target = _navalTarget;
                 // The landing is sought on the water body the ferry is on, toward the target tile.
                 var landing = Landing(world.Map, land, land.WaterOf(Where(_navalFerry)), target);
@@ -218,6 +247,9 @@
                 // Only survivors attack. An empty list waits here until the phase times out.
                 var there = _navalForce.Where(world.Settlers.ContainsKey).ToList();
                 if (there.Count == 0) { return; }
+                // The target may have fallen during the crossing; the survivors then turn to
+                // another building on its island, or the attack is called off.
+                if (!KeepTarget(there.Count)) { return; }
                 // The attack is recorded under the building found on the target tile now, or -1
                 // when none stands there.
                 _attacks[_client.AttackBuilding(there, _navalTarget).Sequence] =
